When the group view is set up wrongly or used without a selection, it fails with errors that hide the cause. A control or button list without a separator item, removing a user's group with no user selected, and renaming a group with none selected all end in a bare index-out-of-range error. A missing list or user table gives an equally unhelpful null error. These cases should still fail, but as an InvalidOperationException whose message says which list, table or selection is missing, so the mistake can be found quickly. Correct use must behave as it does today.

The common thread is the value -1. FindIndex, IndexOf and SelectedIndex all use it to say that nothing was found, and in four places this view takes that answer and hands it straight to a list as a position. The list then complains about an index, which is true but useless: the real fault is a missing separator or a missing selection, and nothing in the exception says so.

SetInputControls shows it most plainly. It looks for the separator in Controls, calls RemoveAt with the result, and cuts the remainder into two ranges. If Controls holds four ordinary items and no separator, h is -1 and RemoveAt(-1) throws an ArgumentOutOfRangeException about its index parameter. Whoever put the list together learns neither that a separator is expected nor which list lacks one. SetButtons has the same two lines for Buttons, so the same mistake there gives the same text, and only the stack trace tells the two apart.

There is a second way into that failure. The separator is removed from the bound list itself, not from a copy. If the same list with a single separator is split again, for example because the template is applied another time, the marker is already gone and the search yields -1. Someone who sees a separator in their own setup code would find that baffling, so the message should mention an earlier split as a possible cause as well as a forgotten item.

A list that was never assigned fails one step sooner, with a NullReferenceException on FindIndex. The comment on the Buttons property already says that both lists must be set before the template is applied, so this is a broken precondition, and it deserves a sentence that states it. InitUserList has a close relative: it enumerates Veprint directly, and AsEnumerable on a null table raises an ArgumentNullException about its own parameter, which never mentions Veprint.

The other two places concern selection. DeleteGroupFromUser takes the selected user, asks UserList for its index and writes through that index. With nothing selected, user is null, IndexOf returns -1 and UserList[-1] throws. In AddGroup, the branch that replaces an existing entry reads RightListBox.SelectedIndex and assigns Groups[selectedIndex]. With the name "C" and no selected group, that is Groups[-1] = "C", and again the error speaks of an index where it ought to speak of a selection.

I want all of these to keep failing, only legibly. Returning quietly from DeleteGroupFromUser is tempting, since there is nothing to clear, but a caller that carries on afterwards, perhaps to store the result, would believe the group had been removed. In AddGroup quietly skipping the assignment is worse still: the lines after the branch empty the input, so the typed name would vanish without any group having changed. For the setup errors, falling back to putting every item on one side would display a plausible but wrong screen. InvalidOperationException fits all of them, because the view is in a state in which the operation makes no sense, whereas the argument, where there is one, is fine.

For the split I prefer one helper, RemoveSeparator, to two copies of the checks. Controls and Buttons have different element types, so it is generic and receives the separator test as a predicate from each caller. That way it needs no assumption about how the two model classes relate. It also receives the property name, passed with nameof so that it follows any rename. It checks for null, searches, checks for a negative index, and only then removes the marker and returns the position. A rejected list is therefore left exactly as it was.

On the good path nothing moves. Take five items with the separator at index 2. Today h is 2, the removal leaves four items, and the ranges are GetRange(0, 2) and GetRange(2, 2). With the helper the returned value is also 2, the removal has also happened by then, and the two GetRange lines stay as they stand. A separator in first or last position still passes as well, giving an empty range on one side, because only a negative index is refused. I do not want to tighten that here, since such a layout gets through the split today.

For the failing input, four items without a marker in Controls now give a message that begins with "Controls holds no separator item among its 4 items" and goes on to name the possible earlier split. The item count is cheap, and it helps to distinguish an empty list from a populated one that lacks its marker. For AddGroup with "C" and no selection, the text becomes: Cannot rename a group to "C" because no group is selected. The throw comes before the assignment and before the input is cleared, so the typed text survives.

In DeleteGroupFromUser the index becomes superfluous once the null case is handled. The lookup only served to get back to the object already held in user, so I can set user.Group directly and keep the refresh that follows. An Items.Refresh is still needed there, and the comment gains a sentence about the missing selection.

The visible difference for callers is the exception type in these cases. Any code that deliberately catches ArgumentOutOfRangeException around these calls would have to adapt; that seems unlikely, but it should be checked. The view model constructs this view and calls UserGroup and DeleteItem on it, and neither of those methods is touched by what I plan.

A test should pin down the split with a separator in the middle, then the same list split a second time, expecting an InvalidOperationException that contains the property name and a list left intact. It should cover null for Controls, Buttons and Veprint, and both selection cases, checking that Groups and the typed input are unchanged after the refused rename. Asserting on the name of the list or table, not on whole sentences, keeps such tests from breaking over wording.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Buttons and Controls must be set before the template is applied, and each must hold a
-        /// separator item, because SetButtons and SetInputControls split them there.
+        /// separator item, because SetButtons and SetInputControls split them there. A list that is
+        /// missing or has no separator is refused with an InvalidOperationException that names it.
         /// </summary>
         public static readonly DependencyProperty ButtonsProperty
           = DependencyProperty.Register("Buttons", typeof(List<ControlModel>), typeof(Veprintgr));
@@ -174,10 +175,37 @@
         /// </summary>
         private void SetInputControls()
         {
-            int h = Controls.FindIndex(x => x.ControlType == ControlTypeCode.separator);
-            Controls.RemoveAt(h);
+            int h = RemoveSeparator(Controls, x => x.ControlType == ControlTypeCode.separator, nameof(Controls));
             FirstInputs.ItemsSource = Controls.GetRange(0, h);
             SecondInputs.ItemsSource = Controls.GetRange(h, Controls.Count - h);
+        }
+
+        /// <summary>
+        /// Removes the first separator from items and returns the index it had, which is where the
+        /// second side begins. A missing list or a list without a separator is a setup mistake and
+        /// throws an InvalidOperationException naming listName; items is left unchanged then.
+        /// </summary>
+        private static int RemoveSeparator<T>(List<T> items, Predicate<T> isSeparator, string listName)
+        {
+            if (items == null)
+            {
+                throw new InvalidOperationException(
+                    $"{listName} must be set before the template of {nameof(Veprintgr)} is applied.");
+            }
+
+            int h = items.FindIndex(isSeparator);
+            if (h < 0)
+            {
+                // The marker is taken out of the bound list itself, so splitting the same list
+                // twice ends here as well.
+                throw new InvalidOperationException(
+                    $"{listName} holds no separator item among its {items.Count} items, so it cannot be "
+                    + "split into a user side and a group side. Either the separator was never added "
+                    + "or an earlier split of the same list has already removed it.");
+            }
+
+            items.RemoveAt(h);
+            return h;
         }
 
         private void SetGroups()
@@ -200,8 +228,7 @@
         /// </summary>
         private void SetButtons()
         {
-            int h = Buttons.FindIndex(x => x.ControlType == ControlTypeCode.separator);
-            Buttons.RemoveAt(h);
+            int h = RemoveSeparator(Buttons, x => x.ControlType == ControlTypeCode.separator, nameof(Buttons));
             FirstButtons.ItemsSource = Buttons.GetRange(0, h);
             SecondButtons.ItemsSource = Buttons.GetRange(h, Buttons.Count - h);
         }
@@ -221,13 +248,18 @@
         }
         /// <summary>
         /// Clears the group to the empty string, not null, and refreshes by hand for the same
-        /// reason as above.
+        /// reason as above. Without a selected user it throws an InvalidOperationException, so the
+        /// caller does not take the group for removed.
         /// </summary>
         public void DeleteGroupFromUser()
         {
             UserModel user = LeftListBox.SelectedItem as UserModel;
-            int i = UserList.IndexOf(user);
-            UserList[i].Group = string.Empty;
+            if (user == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot remove the group from a user because no user is selected.");
+            }
+            user.Group = string.Empty;
             LeftListBox.Items.Refresh();
         }
 
@@ -316,6 +348,12 @@
             else
             {
                 int selectedIndex = RightListBox.SelectedIndex;
+                if (selectedIndex < 0)
+                {
+                    // Thrown before the input is cleared below, so the typed name is not lost.
+                    throw new InvalidOperationException(
+                        $"Cannot rename a group to \"{group}\" because no group is selected.");
+                }
                 Groups[selectedIndex] = group;
             }
             ((List<VEControlModel>)SecondInputs.ItemsSource).First().Value = string.Empty;
@@ -571,10 +609,17 @@
 
         /// <summary>
         /// Maps wsname to User, wsbnummer to Agent, kobname to Name and xGruppe to Group, each
-        /// trimmed. It appends to UserList without clearing it first.
+        /// trimmed. It appends to UserList without clearing it first. A missing table throws an
+        /// InvalidOperationException; a table without rows is fine and adds no users.
         /// </summary>
         private void InitUserList()
         {
+            if (Veprint == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Veprint)} must be set before the template of {nameof(Veprintgr)} is applied.");
+            }
+
             foreach (DataRow row in Veprint.AsEnumerable())
             {
                 UserList.Add(
